The background scan of the installed updates can only be followed through the InitializationDone event today. Code that runs without a message loop, such as a command-line front end or a test, has to wire up its own wait handle just to block until the update entries hold their results. There is also no way to simply ask whether the scan has already ended. The class should offer a synchronous wait with a timeout, reporting whether the scan finished in time, and a plain way to check whether it is done. The event must keep working exactly as it does now.

The constructor starts a background thread that reads the subkey names under the servicing Packages key and passes them to every update entry through scanDone. Under initializationLock it then sets initialized to true and copies the handler list, and outside the lock it invokes that copy. The add accessor of InitializationDone takes the same lock. A handler added before the flag is set is stored, and one added afterwards is called at once on the adding thread. That gives the event exactly-once semantics, but the event is the only view of the scan's state. The initialized field is private.

The gap shows in how the class gets used. The main window subscribes and reloads its feature list from the handler, which suits a UI. The tests, however, need an outside ManualResetEvent that the handler sets, and they block on that just to know the update entries have their results. Any caller without an event loop has to rebuild this small dance. It is easy to get wrong, for instance by checking a flag and subscribing in two separate steps.

I want two public additions. The first is a read-only IsInitialized that returns the flag under the lock. The second is WaitForInitialization(TimeSpan timeout), which blocks until the scan has ended or the timeout has passed and returns true or false to say which. An infinite wait goes through Timeout.InfiniteTimeSpan, and TimeSpan.Zero only checks, so a single method covers every case without a family of overloads.

The code already suggests a way to build the wait: initializationLock is both the flag's guard and a natural monitor. So the waiter holds the lock and loops on !initialized, calling Monitor.Wait. The scan thread calls Monitor.PulseAll inside the same lock block that sets the flag. Since the flag is set and the pulse sent under one lock, a waiter either sees the flag already true, or is parked in Monitor.Wait and receives the pulse. No wake-up can be lost between the check and the wait. A separate ManualResetEventSlim field would also work, but it adds a second synchronisation object that must be kept consistent with the flag. Its lifetime would also have to be managed, which the class has not needed so far. Reusing the existing lock keeps one source of truth.

For timed waits the loop recomputes the remaining time from a Stopwatch started before the lock is taken. It calls Monitor.Wait with that remainder and returns false once the remainder reaches zero while the flag is still false. The loop also makes a wake-up that happens while the flag is still false harmless. Stopwatch needs System.Diagnostics, which the file does not import yet, so that using has to be added.

Argument checking follows from Monitor.Wait's own limits. It rejects negative spans other than the infinite one, and spans above Int32.MaxValue milliseconds. I check both up front and throw ArgumentOutOfRangeException naming timeout. That way the failure does not surface later, from deep inside the loop.

Ordering is the edge case to watch. PulseAll wakes waiters, but they only get the lock once the scan thread leaves its lock block, and the handlers run after that on the scan thread. So a waiter can return true before the InitializationDone handlers have run or finished. That is fine for the purpose, because scanDone has been called on every update entry before the lock block, and taking the lock makes those writes visible. I still state this in the method's summary so that nobody relies on a wait to mean that the handlers have completed. Deadlock is not a risk either. The scan thread waits on nothing that a caller holds, so any thread may block. A handler that calls WaitForInitialization runs after the flag is set and returns true immediately.

Two examples. Suppose the scan takes half a second. A call to WaitForInitialization(TimeSpan.FromSeconds(2)) made straight after construction then returns true after roughly half a second, and IsInitialized reads true from then on. Today the same caller would need its own wait handle and a subscription. Now suppose the registry read is slow. WaitForInitialization(TimeSpan.Zero), called before the thread has taken the lock, computes a remainder of zero or less on the first pass and returns false without ever waiting. TimeSpan.FromMilliseconds(-5) throws, while Timeout.InfiniteTimeSpan waits untimed until the pulse.

Nothing existing changes behaviour. The add and remove accessors stay as they are, and the handler copy is still invoked outside the lock on the background thread. The only addition inside the scan thread's lock is the pulse, which does nothing when no thread is waiting. The file header comment describes what the thread does after the scan and what initializationLock guards, so it needs to mention the waking of waiters and the lock's second role as a monitor. The class summary should mention the new way to wait.

A test should pin down several things. A waited-on instance returns true, and afterwards IsInitialized is true and the update entries carry their results. A wait with a zero timeout on a fresh instance returns either value without hanging. A negative timeout other than the infinite one throws ArgumentOutOfRangeException. Calling the wait a second time after completion returns true at once.

@@ -2,20 +2,23 @@
  * Holds the fixed list of switchable entries and the preset feature lists, and finds out in the
  * background which listed updates are installed. The constructor starts a thread that reads the
  * subkey names under the servicing Packages key and hands them to every update entry through
- * scanDone. It then sets initialized and raises InitializationDone on that thread.
- * initializationLock guards the flag and the handler list together.
+ * scanDone. It then sets initialized, wakes every thread blocked in WaitForInitialization and
+ * raises InitializationDone on that thread. initializationLock guards the flag and the handler
+ * list together and is also the monitor those threads wait on.
  */
 namespace WinPrivacyFixLibrary;
 
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
 /// <summary>
 /// The features with their presets. The constructor starts a background scan of the installed
-/// updates; InitializationDone is raised once it has ended.
+/// updates; InitializationDone is raised once it has ended, and WaitForInitialization blocks
+/// until then.
 /// </summary>
 public class WPAntiSpy {
     /// <summary>
@@ -49,9 +52,11 @@
             EventHandler? handlers;
             // The flag and the handler copy are taken under one lock, so each handler is called
             // once: by this thread if it was added before, or by its adder after.
+            // Waiters are woken under the same lock that sets the flag, so none can miss it.
             lock (this.initializationLock) {
                 this.initialized = true;
                 handlers = this.initializationDone;
+                Monitor.PulseAll(this.initializationLock);
             }
             // Invoked outside the lock and on this background thread, not on the UI thread.
             handlers?.Invoke(this, EventArgs.Empty);
@@ -80,6 +85,46 @@
             lock (this.initializationLock) {
                 this.initializationDone -= value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether the scan of the installed updates has ended, so that every update entry holds its
+    /// result.
+    /// </summary>
+    public bool IsInitialized {
+        get {
+            lock (this.initializationLock) {
+                return this.initialized;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until the scan of the installed updates has ended or the timeout
+    /// has passed, and returns true if it has ended. Timeout.InfiniteTimeSpan waits without limit;
+    /// TimeSpan.Zero only checks. It may return before the InitializationDone handlers have run.
+    /// </summary>
+    public bool WaitForInitialization(TimeSpan timeout) {
+        if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue) {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be Timeout.InfiniteTimeSpan or between zero and Int32.MaxValue milliseconds.");
+        }
+
+        Stopwatch waited = Stopwatch.StartNew();
+        lock (this.initializationLock) {
+            while (!this.initialized) {
+                if (timeout == Timeout.InfiniteTimeSpan) {
+                    Monitor.Wait(this.initializationLock);
+                    continue;
+                }
+
+                TimeSpan remaining = timeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero) {
+                    return false;
+                }
+                Monitor.Wait(this.initializationLock, remaining);
+            }
+            return true;
         }
     }
 
